For each pen we only keep whether its button is in a long press, not how long the press has lasted. Code that wants to react differently to a two-second and a five-second hold has to keep its own timer per pen, alongside state we already hold here. Please make it possible to ask how long a pen's current long press has been going on. Reporting the same press again must not restart the count. A pen that is not long-pressed, or is unknown or removed, should give zero. Existing calls must behave as they do now.

The state kept per pen today is a single bool: `buttonLongPressDictionary` maps a pen to true or false, and `AddButtonLongPress` writes that value. Nothing records when the value became true. Once the flag is stored, the moment it was set is gone, and no later reader can recover it.

That matters because a long press has a length by nature. Any code that wants a second threshold, or wants to show progress while the button is held, needs the start time. It could keep one itself, but then it needs its own per-pen storage, its own locking and its own cleanup when a pen goes away, all of which this class already has for the flag. The flag and the start time describe the same event, so they belong together.

I keep the start in a second dictionary, `buttonLongPressStartDictionary`, rather than changing the value type of the existing one. Folding both into a small struct or a nullable time would work too, but every place that reads or writes the bool would have to be rewritten for no gain to its callers. With a second dictionary the flag code stays as it stands, and the rule connecting the two is simple: a pen has a start entry exactly while its flag is true.

For the time source I prefer a running `Stopwatch` to `DateTime.Now`. The wall clock can jump when the system synchronises its time or the user changes it, and a hold could then appear negative or hours long. A single static `Stopwatch` only moves forward, and its `Elapsed` value is already a `TimeSpan`, so the stored start and the returned duration share a type. The absolute value means nothing outside this class, which is fine because only differences leave it.

The important decision is what a repeated true means. Overwriting is the present behaviour for the flag, and for a bool overwriting true with true changes nothing. For a start time it would be wrong: if a handler sets the flag on every event while the button is down, overwriting would pull the duration back to nearly zero each time. So the start is stored only when the pen has none yet. Setting false drops it, and the next true begins a new count.

An example makes this concrete. Suppose the clock reads 10 seconds when a pen is set to true, the same pen is set to true again at 12, and someone asks at 15. Under the present lines the dictionary holds true after both calls, and no answer to the question exists. Under the new lines the start stays at 10, so `GetButtonLongPressDuration` returns 5 seconds, not 3. If the pen is set to false at 16, the start entry goes and a query at 17 returns `TimeSpan.Zero`.

Removal has to follow as well. Today removing a known pen drops its flag entry, and that is all there is to drop. With a start time alongside, leaving it behind would produce two faults: a removed pen would still report a growing duration, and a pen that comes back with true would find the stale entry and inherit the old start. Taking both entries out in the same branch avoids this. The branch runs only when the pen has a flag entry, and a start entry never exists without one, so nothing is missed.

Locking needs no new object. All writes to the start dictionary happen inside the lock that already guards the flag, and the new query takes the same lock. That way a reader never catches the two dictionaries halfway through an update. I also read the clock inside the lock. Any stored start was therefore taken from the clock before the query reads it, so the difference cannot be negative even when a press begins on one thread while another is asking. The comment on `lockObject` speaks of only one dictionary, so it has to be reworded, and the header comment needs the same treatment.

Zero for a pen that is not pressed is the natural result, because a hold that is not happening has lasted no time, and it lets a caller compare against a threshold directly. It does mean that zero does not separate an unknown pen from one whose flag is false. That is acceptable: the flag and the existence check already answer those questions, and a duration query is not the place to ask them again.

One limit deserves a remark in the documentation. After the flag goes to false the length of the finished press is no longer available, so a release handler that wants the final figure must ask before it clears the flag. I considered keeping the last length around, but the result would then be ambiguous between a press in progress and one that is over, and threshold checks could fire after release. Answering only for the current press keeps the meaning clear.

Compatibility is straightforward. The signature of `AddButtonLongPress` does not change, the flag is written exactly as before, and the start time is bookkeeping that existing callers never notice. The two extra imports, `System` and `System.Diagnostics`, bring in `TimeSpan` and `Stopwatch`, both from the standard library. The pen serves as a key in the new dictionary just as it does in the old one, so whatever equality it has applies equally to both.

A test should pin down the transitions rather than exact times. An unknown pen gives zero; after true and a short wait the duration is at least roughly that wait; a second true does not make it smaller; false brings it to zero; and removing a pressed pen and then setting it to true again starts from near zero. Two pens pressed at different moments should also report independent durations, since a shared start would be the easiest mistake to make here.

@@ -1,9 +1,12 @@
 /*
- * Holds one long-press flag per pen in a static dictionary. Every read and write is taken under
- * one lock, so handlers on different threads see consistent entries.
+ * Holds one long-press flag per pen in a static dictionary, and the time at which the current
+ * long press began in a second one. Every read and write is taken under one lock, so handlers on
+ * different threads see consistent entries.
  */
 using Gardenor.Welnovo;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WelnoVoPenSDKInvoke
 {
@@ -16,7 +19,19 @@
         private static readonly Dictionary<WelnovoPen, bool> buttonLongPressDictionary = new Dictionary<WelnovoPen, bool>();
 
         /// <summary>
-        /// Guards only this dictionary; the other per-pen dictionaries each have their own lock.
+        /// Start of the current long press, as a reading of buttonLongPressClock. A pen has an
+        /// entry here exactly while its flag is true.
+        /// </summary>
+        private static readonly Dictionary<WelnovoPen, TimeSpan> buttonLongPressStartDictionary = new Dictionary<WelnovoPen, TimeSpan>();
+
+        /// <summary>
+        /// Runs from first use of this class and never goes back, unlike the system time.
+        /// </summary>
+        private static readonly Stopwatch buttonLongPressClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Guards only the two dictionaries here; the other per-pen dictionaries each have their
+        /// own lock.
         /// </summary>
         private static readonly object lockObject = new object();
 
@@ -26,7 +41,9 @@
         /// 添加Pen的信息
         /// </summary>
         /// <param name="welnovoPen"></param>
-        /// <param name="status"></param>
+        /// <param name="status">
+        /// true begins a long press, or continues the one in progress; false ends it.
+        /// </param>
         public static void AddButtonLongPress(WelnovoPen welnovoPen, bool status)
         {
             lock (lockObject)
@@ -40,6 +57,17 @@
                 else
                 {
                     buttonLongPressDictionary[welnovoPen] = status;
+                }
+
+                // Unlike the flag, the start time is not overwritten: repeating true during one
+                // long press must not restart its duration.
+                if (!status)
+                {
+                    buttonLongPressStartDictionary.Remove(welnovoPen);
+                }
+                else if (!buttonLongPressStartDictionary.ContainsKey(welnovoPen))
+                {
+                    buttonLongPressStartDictionary.Add(welnovoPen, buttonLongPressClock.Elapsed);
                 }
             }
         }
@@ -56,6 +84,9 @@
                 if (buttonLongPressDictionary.ContainsKey(welnovoPen))
                 {
                     buttonLongPressDictionary.Remove(welnovoPen);
+
+                    // A start time left behind would be taken up again if the pen came back.
+                    buttonLongPressStartDictionary.Remove(welnovoPen);
                 }
             }
         }
@@ -86,6 +117,31 @@
         }
 
         /// <summary>
+        /// 取得Pen当前长按已持续的时长
+        /// </summary>
+        /// <remarks>
+        /// Only the long press in progress is measured. To get the final length of a press, ask
+        /// before setting the flag to false or removing the pen.
+        /// </remarks>
+        /// <param name="welnovoPen"></param>
+        /// <returns>Zero if the pen is not long-pressed or has no entry.</returns>
+        public static TimeSpan GetButtonLongPressDuration(WelnovoPen welnovoPen)
+        {
+            lock (lockObject)
+            {
+                TimeSpan start;
+                if (!buttonLongPressStartDictionary.TryGetValue(welnovoPen, out start))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // The clock is read under the lock, after the start was stored, so the result is
+                // never negative.
+                return buttonLongPressClock.Elapsed - start;
+            }
+        }
+
+        /// <summary>
         /// 判断笔是否在字典中
         /// </summary>
         /// <param name="welnovoPen"></param>
